A rotation's near-zero components are sent in full today. Encode leaves out only components that are exactly 0 or -0, so rounding noise such as -4.371139E-08 costs as much on the wire as a meaningful value.

Let a sender choose, per Quat, how close to zero a component may be and still be left out. Unless chosen, output stays byte for byte as it is. Refuse settings that are negative, not a number, or large enough to visibly turn a normalized rotation. Keep the setting out of the JSON, BSON and wire data, and have Reset clear it.

Encode decides component by component whether to write anything. Each of the four checks compares the component with default, which for a float is 0, and only an exact 0 or -0 is left out. A component that goes out takes a one-byte tag plus a fixed 32-bit float, so five bytes. The saving for zero components is already a deliberate part of the format, because the comment in Encode says an omitted component decodes as 0.

The weakness is that rotations built from trigonometry rarely land on an exact zero. A half turn around the y axis in single precision typically comes out as x 0, y 1, z 0 and w about -4.371139E-08. That last number carries no useful information, yet it is not equal to 0, so the present check lets it through. The omission rule therefore misses many of the cases it would help most.

With that half turn, the present lines write y and w, ten bytes in all. With a tolerance of 0.0001 set, the new check finds that the magnitude of w is within the tolerance and leaves it out, so only y is written and the body is five bytes. The receiver gets 0, 1, 0, 0, which is the same half turn for every practical purpose. With the tolerance left alone, the same input still gives ten bytes.

I make this a property on the instance and not an extra argument to Encode. Encode takes only the writer, and a Quat is probably encoded most often as a field inside a larger message, where the enclosing code calls the plain form. An argument would never reach that path, whereas a value held by the object does. The type is also registered with a factory that calls the parameterless constructor, so the setting has to begin at a harmless value without anyone supplying it, and a float field starting at 0 does that.

Rounding the components themselves when they are assigned would be another route, but it would alter what the sender reads back from its own object. Dropping them only while writing keeps x, y, z and w exactly as they were set. It also needs nothing from the receiver: the tags and the float encoding are untouched, and a missing component already has a defined meaning there.

The comparison needs care around values that are not numbers. Today NaN is unequal to 0, so it is written. A natural rewrite, magnitude greater than tolerance, would be false for NaN and would silently start dropping it. I therefore phrase the test as not (magnitude at most tolerance), which is true for NaN and for infinities. At tolerance 0 this agrees with the old check for every float: 0 and -0 are omitted, and anything else, however tiny, is written.

The tolerance needs an upper bound, because a generous one would damage the rotation or erase it. In a unit quaternion at least one component has a magnitude of about 0.5 or more, so any small limit always leaves something to write. I settle on 0.01. At worst three components of that size disappear, a combined length of about 0.0173, and twice the arcsine of that is roughly 1.98 degrees. That is a coarse but defensible ceiling, and callers who only want to shed rounding noise will choose something far smaller.

That reasoning holds only for normalized values. A quaternion such as 0, 0, 0, 0.005 with the tolerance at 0.01 would be written as nothing at all and arrive as all zeros. I do not normalize inside Encode to avoid this, since that would change the components that are kept and make the bytes differ from what the caller stored. The documentation on the property says that it is meant for unit quaternions, and the default of 0 leaves scaled values alone.

An invalid tolerance is best refused when it is assigned, because a failure inside Encode would show up far from the mistake. The setter throws ArgumentOutOfRangeException for anything below 0 or above the limit. The range test is negated for the same reason as the component test: NaN fails both comparisons, so it is refused and not stored. Both ends are accepted, which means setting 0 explicitly restores exact behaviour.

A new public property would by default turn up in JSON output, and this setting says how to write the message, not what the message is. It should not leak into stored or exchanged data, so it carries both ignore attributes. Newtonsoft.Json is already imported, so the JSON one needs no further using line. The limit is a constant and the backing field is private, so neither should be picked up by those serializers in their usual configuration.

Reset currently zeroes the four components, and I have it clear the tolerance too. If instances are reused after Reset, a leftover tolerance would make the next sender's output lossy without that sender having asked for it. Decode is a different matter: it replaces the rotation, not the sender's preference, so it leaves the setting in place. The property documentation states both rules, and the header summary and the comment on omitted components are brought into line with the new condition.

Tests should pin the default first: for 0, -0, a very small value, 1 and NaN, the bytes must equal what the exact-zero rule gives. Then, with a tolerance of 0.001, a component equal to it in either sign is omitted, while 0.002 is written unchanged. The half turn should come back as 0, 1, 0, 0, with the sender's own w still intact. Finally, the setter should accept 0 and the limit, reject a negative number, 0.02 and NaN while keeping its earlier value, and read 0 after Reset. A check that the JSON text is the same with and without a tolerance set would cover the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Holds a rotation quaternion as four floats and converts it to and from the protobuf wire format.
- * Rot converts to and from a Unity Quaternion. Encode writes each non-zero component as a fixed
- * 32-bit float, Decode zeroes all four before reading, and Reset zeroes them without reading.
+ * Rot converts to and from a Unity Quaternion. Encode writes each component that is further from
+ * zero than ZeroTolerance (0 unless set) as a fixed 32-bit float, Decode zeroes all four before
+ * reading, and Reset zeroes them and ZeroTolerance without reading.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,27 +36,69 @@
         public System.Single y { get; set; }
         public System.Single z { get; set; }
         public System.Single w { get; set; }
+
+        /// <summary>
+        /// Largest value ZeroTolerance accepts. In a unit quaternion, leaving out components this
+        /// small turns the rotation by less than two degrees and never leaves out all four.
+        /// </summary>
+        public const System.Single MaxZeroTolerance = 0.01f;
+
+        private System.Single zeroTolerance;
+
+        /// <summary>
+        /// Encode leaves out every component whose magnitude is at most this value, and the
+        /// receiver reads it as 0. The default of 0 leaves out exact zeros only. Meant for unit
+        /// quaternions: the remaining components are written as they are, not normalized again.
+        /// This is a setting of the sender and not part of the message, so it is never written,
+        /// and Decode leaves it alone. Reset sets it back to 0.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public System.Single ZeroTolerance
+        {
+            get
+            {
+                return zeroTolerance;
+            }
+            set
+            {
+                // Negated so that NaN, which fails both comparisons, is refused too.
+                if (!(value >= 0f && value <= MaxZeroTolerance))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ZeroTolerance must be between 0 and MaxZeroTolerance.");
+                }
+                zeroTolerance = value;
+            }
+        }
+
+        private bool ShouldWrite(System.Single component)
+        {
+            // Negated so that NaN is still written and not mistaken for a small value.
+            return !(Math.Abs(component) <= zeroTolerance);
+        }
+
         public void Encode(GARBEZO.Google.Protobuf.CodedOutputStream writer)
         {
-            if (x != default)
+            if (ShouldWrite(x))
             {
                 // Fixed32 is wire type 5, so field 1 has tag 1<<3|5 = 13 and w at field 4 has 37,
-                // the values Decode switches on. A component equal to 0 or -0 is omitted and
-                // decodes as 0.
+                // the values Decode switches on. A component equal to 0 or -0, or within
+                // ZeroTolerance of 0, is omitted and decodes as 0.
                 writer.WriteTag(1, GARBEZO.Google.Protobuf.WireFormat.WireType.Fixed32);
                 writer.WriteFloat(x);
             }
-            if (y != default)
+            if (ShouldWrite(y))
             {
                 writer.WriteTag(2, GARBEZO.Google.Protobuf.WireFormat.WireType.Fixed32);
                 writer.WriteFloat(y);
             }
-            if (z != default)
+            if (ShouldWrite(z))
             {
                 writer.WriteTag(3, GARBEZO.Google.Protobuf.WireFormat.WireType.Fixed32);
                 writer.WriteFloat(z);
             }
-            if (w != default)
+            if (ShouldWrite(w))
             {
                 writer.WriteTag(4, GARBEZO.Google.Protobuf.WireFormat.WireType.Fixed32);
                 writer.WriteFloat(w);
@@ -103,6 +146,8 @@
             this.y = 0f;
             this.z = 0f;
             this.w = 0f;
+            // A reused instance must not drop components because of its previous sender's setting.
+            this.zeroTolerance = 0f;
         }
     }
 }
